Disposing a session releases only our own wrapper; the session itself stays in the project. Code that imports a media file just to inspect it must therefore remember to delete the session before disposing it, and an exception in between leaves a stray session behind.

Let a session be marked as temporary, either when it is imported or afterwards, so that disposing it also removes it from the project. Sessions stay in the project by default, as now. One already deleted explicitly must not be deleted again, and a failed removal must be reported without leaking native memory.

SessionImpl has two ways of ending a session, and they do different things. Delete calls Module1.AS_Session_Delete and checks the result, which is how the session leaves the project. Dispose(bool), when its argument is true, only calls Finalize, and that frees the memory behind m_Session with FreeHGlobal and sets the pointer to null. Nothing on the dispose path touches the project, although the summary on Dispose says that it destroys the session.

That gap matters most for short-lived imports. A caller who wants to open a file, look at its streams and leave the project as it was would naturally write a using block, since the class is IDisposable. Today that block ends with the wrapper freed and the session still in the project. To get it right the caller needs a try/finally around the work with an explicit Delete in it, and forgetting it produces no error at all.

I want the lifetime choice to live on the session object, because that is where both Delete and the dispose logic already are. A DeleteOnDispose property holds it, false unless somebody sets it. A third constructor taking a project, a path and a boolean lets the choice be made at import time. It chains to the two-argument constructor and then stores the flag, so the import itself is not written twice, and if the import throws, the flag is never set.

Simply making Dispose always delete would be shorter, but it would be wrong. SessionCollection builds a SessionImpl from a project and an index to wrap a session that is already there, and disposing such a wrapper must not remove the user's media. The same goes for ProjectImpl, which imports through the two-argument constructor and presumably expects the session to persist. Both keep compiling against the same constructors, and both get a wrapper whose flag is false.

The other obvious place would be Finalize, since that is where the memory goes. I prefer to keep that method purely about memory. Removing something from a project is a visible change to the user's data and should only follow from an explicit disposal. Putting the delete under the check for a true argument in Dispose(bool) ties it to that. The comment in Finalize says it frees the native session, which becomes easy to misread once deletion is also in play, so I reword it to speak of native memory and to say that the project is untouched.

The order inside Dispose(bool) matters: AS_Session_Delete takes m_Session, so the delete has to come before the memory is freed. It can also fail, in which case AuthorScriptException.Check presumably throws. If Finalize simply followed the call, a failing delete would leak the allocation. I put the delete in a try block and Finalize in the finally, so the memory is released either way and the exception still reaches the caller. Swallowing it would leave a supposedly temporary session in the project with nobody told. The price is that a throwing Dispose can replace an exception already leaving a using block; for behaviour that has to be asked for, I accept that and state in the summary that the failure is thrown.

An explicit Delete followed by Dispose needs care. With only the flag, a caller who marks the session, deletes it early and then disposes it would send the same session to the native delete twice. So Delete records its success in m_Deleted, and Dispose consults that. The assignment stands after the check, so if an explicit Delete throws, the session still counts as present and Dispose tries again. Calling Delete twice by hand still reaches the native function both times; I do not alter that.

Disposing twice is the other repeat to consider. After the first pass m_Session is null, so I include a null test in the condition, and the second pass skips the delete. This also covers the case where the first delete failed: m_Deleted is still false then, but there is no longer a valid pointer to pass. It covers a derived class that overrides Delete without calling the base version too, since such a class would never set m_Deleted.

Take a session imported from a path such as clip.avi. Under the present lines, Dispose calls Finalize and returns, with no native delete at all. With the three-argument constructor and true, the flag is true, m_Deleted is false and the pointer is non-null, so Dispose calls Delete once and then frees the memory. With false, or through the two-argument constructor, the condition fails at its first term and only Finalize runs, exactly as it does now.

Now take the same temporary session with Delete called first. The first native delete succeeds and m_Deleted becomes true; Dispose then finds its second term false and only frees the memory. Setting DeleteOnDispose to true after a successful Delete gives the same result, which is why I keep a separate field for the deletion rather than having Delete just clear the flag.

One limit remains: m_Deleted belongs to the wrapper, not to the native session. Two wrappers around the same session, both marked, would each attempt a delete, and the second would probably fail. Tracking that across wrappers would need shared state in the project, which is far more than this option deserves, so the property's documentation tells callers to mark only one. The property also sits on SessionImpl, an internal class, so for now it serves code inside the library; offering it to outside users would need the public Session type to carry it as well.

Tests should pin the project's session count around disposal: unchanged for a default import, one lower for a temporary one, and one lower in total when Delete precedes Dispose. A session wrapped by index and disposed must still be in the project. Marking an ordinary import afterwards should behave like the constructor argument, and clearing the flag before disposal should keep the session. A second Dispose should be silent. If a native delete failure can be provoked, the test should see the exception from the first Dispose and nothing from the next.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Session Holds the details for a session data. You do not normally instantiate this
     /// directly. use one of the <see cref="Project.ImportMedia" /> method.
+    /// Disposing the object leaves the session in the project, unless
+    /// <see cref="DeleteOnDispose" /> is set.
     /// </summary>
     internal class SessionImpl : Session, IDisposable
     {
@@ -19,10 +21,23 @@
         [ComVisible(false)]
         private unsafe AS_Session* m_Session;
 
+        /// <summary>
+        /// True when Dispose should delete the session from the project before releasing it.
+        /// </summary>
+        [ComVisible(false)]
+        private bool m_DeleteOnDispose;
+
+        /// <summary>
+        /// Set once Delete has succeeded, so that Dispose does not delete the session again.
+        /// </summary>
+        [ComVisible(false)]
+        private bool m_Deleted;
+
         [ComVisible(false)]
         private unsafe void Finalize()
         {
-            // Frees the native session; Dispose(true) also ends up here.
+            // Frees the native memory only, the project is not touched here.
+            // Dispose(true) also ends up here.
             Marshal.FreeHGlobal((IntPtr)m_Session);
             m_Session = null;
         }
@@ -42,6 +57,17 @@
         }
 
         /// <summary>
+        /// Imports the media file at filepath into project. When deleteOnDispose is true the
+        /// import is temporary: Dispose deletes the session from the project again.
+        /// </summary>
+        public SessionImpl(Project project, String filepath, bool deleteOnDispose)
+            : this(project, filepath)
+        {
+            // Only reached when the import succeeded, so there is a session to delete.
+            m_DeleteOnDispose = deleteOnDispose;
+        }
+
+        /// <summary>
         /// Wraps the project's session at index.
         /// </summary>
         public unsafe SessionImpl(Project project, int index)
@@ -51,9 +77,14 @@
             AuthorScriptException.Check(Module1.AS_Project_GetSession(((ProjectImpl)project).get_AS_Project(), (uint)index, m_Session));
         }
 
+        /// <summary>
+        /// Deletes the session from the project. This object still has to be disposed.
+        /// </summary>
         public virtual unsafe void Delete()
         {
             AuthorScriptException.Check(Module1.AS_Session_Delete(m_Session));
+            // Not reached when the delete fails, so Dispose can still try again.
+            m_Deleted = true;
         }
 
         public virtual unsafe String File
@@ -76,6 +107,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Dispose also deletes the session from the project.
+        /// The default is false, which leaves the session in the project.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect once the session has been deleted through this object. When several
+        /// objects wrap the same session, set this on one of them only.
+        /// </remarks>
+        public virtual bool DeleteOnDispose
+        {
+            get
+            {
+                return m_DeleteOnDispose;
+            }
+            set
+            {
+                m_DeleteOnDispose = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the Session's streams.
         /// </summary>
         public virtual StreamCollection Streams
@@ -88,18 +139,30 @@
         }
 
         [ComVisible(false)]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool Dispose)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool Dispose)
         {
-            // Explicit disposal frees through Finalize.
+            // Explicit disposal frees through Finalize, after the delete if one was asked for.
             if (Dispose)
             {
-                // Dispose.
-                Finalize();
+                try
+                {
+                    // m_Session is null after the first Dispose, so a second one deletes nothing.
+                    if (m_DeleteOnDispose && !m_Deleted && m_Session != null)
+                    {
+                        Delete();
+                    }
+                }
+                finally
+                {
+                    // Free the native memory even when the delete fails.
+                    Finalize();
+                }
             }
         }
 
         /// <summary>
-        /// Destroys the session.
+        /// Releases this object. When DeleteOnDispose is set, the session is deleted from the
+        /// project first; if that fails, the error is thrown after the memory has been freed.
         /// </summary>
         public void Dispose()
         {
